The cases table in the test for the progress tree, credits, about and intro controls screens repeats the same steps. Each screen reached from the title menu is opened by walking focus to a button and pressing Enter, written out by hand each time. The intro controls case sets an exit code and leaves the screen twice, in two identical pairs of calls. Adding another screen means copying these steps again and risking a missed press or exit. Each case should read as the path to the button, or the exit code it uses, with exactly the same presses and screen changes as today.

The test walks a table of cases. Each case has a screen, an action that opens it from the title menu and an action that closes it. The actions repeat two patterns. The progress tree, credits and options entry points each call NavTo on one or more title buttons, by name, with the arrow key that reaches them, and then call Press(Keys.Enter). The progress tree uses one step, credits uses two, and the intro controls case reaches options in one. The intro controls case also has two exits: one from options with StartIntroFromOptions and one back to the title with QuitToTitleScreen. Each exit is a UI.SetExitCode call followed by UI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit). Nothing ties these pairs together, so a new case could set a code and forget to leave, or move focus and forget to press.

I want two small static helpers next to TitleButton. PressTitleButton takes a params array of (name, key) pairs, calls NavTo(TitleButton(name), key) for each in order, and then presses Enter once. ExitWith takes an EUIExitCode, sets it and activates the exit. The progress tree open becomes a single call with ("m_xAcornsButton", Keys.Right). Credits becomes a single call with ("m_xOptionsButton", Keys.Down) followed by ("m_xCreditsButton", Keys.Right). The intro controls open uses it with the options button before its Until wait, and both of its exit pairs become ExitWith calls. The intro controls close keeps its Assert.True(G.WasIntroFromOptionsScreen()) in front of the exit.

The table's own tuple syntax suggests a different shape: a path array as an extra tuple element, with the loop doing the navigation. I am not doing that, for three reasons. The About case opens by a direct push with no path at all. The intro controls open has to wait on options between the press and the exit. And the close actions differ again. A field that applies to only three of four cases would make the loop branch. Keeping the open and close actions as delegates and only shortening what they do keeps the loop as it is. Using params tuples rather than separate overloads lets the one-step and two-step paths share one helper. Tuple deconstruction in foreach is already within the language level the file uses, since it declares a named-tuple array.

The order of calls must stay exactly as it is, because the driver is stateful. For credits, the present lines call NavTo to options with Down, then NavTo to credits with Right, then Enter. With the helper, the loop visits ("m_xOptionsButton", Keys.Down) and then ("m_xCreditsButton", Keys.Right) in array order and presses Enter after the loop, which is the same three calls. For the progress tree, the present call is NavTo(TitleButton("m_xAcornsButton"), Keys.Right) and then Press(Keys.Enter). The helper with the single pair gives the same two calls. Enter is pressed once per helper call, never once per step, so a two-step path does not press on the intermediate button.

In the intro controls case, the open action still waits with Until for the options screen to settle before it exits. The comment about the replay button being drawn on the console only still describes why the test sets the exit code itself, so it stays above the first ExitWith call. ExitWith always pairs the code with EUIActivateType.Exit and EUIScreen.None, which is exactly what both present pairs pass. The About case keeps its direct PushScreen and PopScreen calls, because it uses no exit code and no button.

No assertion changes. The loop still asserts that the top screen is the one from ScreenOf after thirty frames, and still waits for the front end and the settled title after each close. The intro controls close still asserts WasIntroFromOptionsScreen before leaving. The file's header comment about where no key reaches a button stays true, because the test still makes those calls itself, now through ExitWith.

The helpers are private statics in a test class that nothing else references. No name another file might use changes. The cases keep their screens, keys and button names character for character, so a run drives the game through the same inputs as before.

@@ -12,6 +12,22 @@
     {
         static object TitleButton(string name) => Field<object>(ScreenOf<CTitleScreen>(EUIScreen.Title), name);
 
+        // Moves the title menu's focus along the path of buttons, each reached by its key,
+        // and presses the last one.
+        static void PressTitleButton(params (string name, Keys key)[] path)
+        {
+            foreach (var (name, key) in path)
+                NavTo(TitleButton(name), key);
+            Press(Keys.Enter);
+        }
+
+        // What a screen's exit does: set the code the title menu reads, then leave the screen.
+        static void ExitWith(EUIExitCode eCode)
+        {
+            UI.SetExitCode(eCode);
+            UI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
+        }
+
         // The progress tree, credits, about and intro controls open as the game opens
         // them, show for a while, and close by their own way back to the title menu. Where no
         // key reaches a button (arrows answer only a tap), the test makes the button's own call.
@@ -20,31 +36,23 @@
         {
             var cases = new (EUIScreen eScreen, Action open, Action close)[]
             {
-                (EUIScreen.ProgressTree, () => { NavTo(TitleButton("m_xAcornsButton"), Keys.Right); Press(Keys.Enter); },
+                (EUIScreen.ProgressTree, () => PressTitleButton(("m_xAcornsButton", Keys.Right)),
                     () => Press(Keys.Enter)),
-                (EUIScreen.Credits, () =>
-                    {
-                        NavTo(TitleButton("m_xOptionsButton"), Keys.Down);
-                        NavTo(TitleButton("m_xCreditsButton"), Keys.Right);
-                        Press(Keys.Enter);
-                    },
+                (EUIScreen.Credits, () => PressTitleButton(("m_xOptionsButton", Keys.Down), ("m_xCreditsButton", Keys.Right)),
                     () => Press(Keys.Escape)),
                 (EUIScreen.About, () => UI.ActivateScreen(EUIScreen.About, EUIActivateType.PushScreen),
                     () => UI.ActivateScreen(EUIScreen.None, EUIActivateType.PopScreen)),
                 (EUIScreen.IntroControls, () =>
                     {
-                        NavTo(TitleButton("m_xOptionsButton"), Keys.Down);
-                        Press(Keys.Enter);
+                        PressTitleButton(("m_xOptionsButton", Keys.Down));
                         Until(() => On(EUIScreen.Options) && Settled, "options");
                         // What the options' replay button does (a row drawn on the console only).
-                        UI.SetExitCode(EUIExitCode.StartIntroFromOptions);
-                        UI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
+                        ExitWith(EUIExitCode.StartIntroFromOptions);
                     },
                     () =>
                     {
                         Assert.True(G.WasIntroFromOptionsScreen());
-                        UI.SetExitCode(EUIExitCode.QuitToTitleScreen);
-                        UI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
+                        ExitWith(EUIExitCode.QuitToTitleScreen);
                     }),
             };
             foreach (var c in cases)
